Saving a booking works out the acting user's name, with its "system" fallback, in two places, so the audit fields and the status history could drift apart if only one were changed. The status history step also mixes clearing events, building rows and tracking a flag in nested loops. Simplify this so it is easier to maintain, with the same rows written and the same values stored.

BeforeSave and AddStatusHistory each evaluate `currentUser?.UserName ?? "system"` for themselves. One result is meant for the stamps on saved rows, the other goes into ChangedBy on the history rows. Both describe who performed the same save, so they should follow one rule. Today nothing holds them together: changing the fallback in one method and missing the other would leave a row and its history naming different users. The fallback is really used, because the design-time factory constructs the context with null for both the clock and the user.

AddStatusHistory has a second awkwardness. Its outer loop clears an entity's events, its inner loop filters that entity's events and adds rows, and a mutable `added` flag records whether the inner body ever ran. The flag only restates whether any row was built. I would rather clear the events in one short loop, flatten the captured arrays with SelectMany and OfType, build the rows as a list and return whether that list has entries. The answer then comes from the rows themselves and cannot disagree with them.

For the name, a private property, AuditUser, is enough. Passing the user out of BeforeSave would widen a return type that already carries entities and events. I still read the property once into a local in each method, so the name is not looked up again for every row. I also keep the captured event arrays instead of reading events back from the entities later, since clearing comes first and the arrays are what survive it. The list has to be materialised with ToList so that SourceId() is called once per event, at this point in the save, and the count refers to the same objects that are queued.

Take one entity carrying a BookingStatusChangedEvent and one event of another type, with no current user. The present loops clear the entity, queue one row with ChangedBy "system" and return true; the new form does the same. With only the other event, the present code clears it, leaves `added` false and returns false; the new form builds an empty list, AddRange queues nothing and the result is again false. With several entities, SelectMany keeps the order of entities and of events within each, so rows are queued in the present order. One difference exists only if building a row throws: now every entity is already cleared and no row is queued, where before the work stopped partway. I accept that, since the mapping is plain property copying apart from SourceId(), which probably just reads an id.

A test should save two bookings with status changes and check one row per change, in order, with ChangedBy equal to the name in the bookings' audit fields. A second should construct the context without a user and expect "system" in both places. A third should raise only an unrelated event and expect no history row and an empty event collection afterwards.

@@ -209,13 +209,18 @@
     }
 
     /// <summary>
+    /// The user name written to the audit fields and the status history alike.
+    /// </summary>
+    private string AuditUser => currentUser?.UserName ?? "system";
+
+    /// <summary>
     /// Stamps added and modified rows, renews the concurrency stamp of modified rows and returns
     /// the entities that carry domain events, with their events.
     /// </summary>
     private List<(BaseEntity Entity, IDomainEvent[] Events)> BeforeSave()
     {
         var now = clock?.UtcNow ?? DateTime.UtcNow;
-        var user = currentUser?.UserName ?? "system";
+        var user = AuditUser;
         var raised = new List<(BaseEntity, IDomainEvent[])>();
 
         foreach (var entry in ChangeTracker.Entries())
@@ -251,28 +256,25 @@
     /// </summary>
     private bool AddStatusHistory(List<(BaseEntity Entity, IDomainEvent[] Events)> raised)
     {
-        var user = currentUser?.UserName ?? "system";
-        var added = false;
-        foreach (var (entity, events) in raised)
-        {
+        foreach (var (entity, _) in raised)
             entity.ClearDomainEvents();
-            foreach (var e in events.OfType<BookingStatusChangedEvent>())
-            {
-                ServiceStatusHistory.Add(new ServiceStatusHistory
-                {
-                    Division = e.Division,
-                    SourceType = e.SourceType,
-                    SourceId = e.SourceId(),
-                    BookingReference = e.BookingReference,
-                    FromStatus = e.FromStatus,
-                    ToStatus = e.ToStatus,
-                    Reason = e.Reason,
-                    ChangedAt = e.OccurredAt,
-                    ChangedBy = user,
-                });
-                added = true;
-            }
-        }
-        return added;
+
+        var user = AuditUser;
+        var rows = raised.SelectMany(r => r.Events).OfType<BookingStatusChangedEvent>()
+            .Select(e => new ServiceStatusHistory
+            {
+                Division = e.Division,
+                SourceType = e.SourceType,
+                SourceId = e.SourceId(),
+                BookingReference = e.BookingReference,
+                FromStatus = e.FromStatus,
+                ToStatus = e.ToStatus,
+                Reason = e.Reason,
+                ChangedAt = e.OccurredAt,
+                ChangedBy = user,
+            })
+            .ToList();
+        ServiceStatusHistory.AddRange(rows);
+        return rows.Count > 0;
     }
 }
